While a suggestion request is still waiting, a newer chat message starts another one beside it, and the outdated call keeps running with its entry shown as busy. Stopping the service or switching threads does not end the waiting call either. Only the request for the latest message should stay pending. When it is replaced, its message is no longer the latest, or the service is stopped, disabled or moved to another thread, it should end quietly and its busy entry should disappear. If the provider fails, the error still surfaces, but the message must be eligible for another attempt.

The service treats a suggestion request as something that always runs to its end. It puts a busy entry into SuggestedResponses, announces it, awaits the provider, fills in the response and clears IsBusy. Nothing remembers which entry is the one being waited for, so nothing else in the class can say that the answer has stopped being useful.

The only handle on a running call is _cancellationToken, which is shared by every call. It is cancelled in one place, the branch that runs when IsEnabled turns false. Stop only sets IsStarted to false, and HandleChatThreadIdChanged only swaps in an empty list. In both cases the provider keeps working on a reply that nobody is waiting for.

Take two messages from another participant, with ids "1" and "2", where "2" arrives while "1" is still waiting. Under the present lines the entry for "1" stays in the list with IsBusy true, an entry for "2" is added next to it, and two provider calls run at once. When the first call returns, its entry is filled with a reply to a message that is no longer the latest. That is wasted work and a misleading busy indicator.

With the new lines the same sequence gives a different picture. GetSuggestionAsync sees that the pending entry carries id "1" while the latest request is "2", takes the entry for "1" out, cancels its token, and then goes on to add the entry for "2". The list has one busy entry, and it is the one that matters. If "1" has already been answered when "2" arrives, nothing is pending and the answered entry is left alone.

I considered simply cancelling the shared source whenever a new request starts, since the disable branch already shows that pattern. That would stop the call, but it would say nothing about which entry to take out. It would also mix two lifetimes, the service being enabled and one question being current. A small PendingRequest object that holds the entry together with its own linked source keeps them apart, and disabling the service still reaches the call through the link.

The comparison with the latest request has to come before the null check. If the awaited message vanishes and no request remains, lastRequest is null, and returning first would leave the old call running. If the awaited message vanishes and an earlier one becomes the latest again, the ids differ as well, so the pending call is given up there too. When the ids are equal, for instance because the current user has added a message of their own, the call is left to finish.

Cancellation is cooperative, so I cannot assume that the provider honours the token promptly, or at all. It may still return a reply, or null, after the request has been given up. So after the await the method asks ReleasePendingRequest whether this request is still the pending one, and leaves without touching the entry if it is not. That check makes the outcome correct; the token only saves work.

Ownership of the linked source needs some care. If the awaiting method always disposed it, a call that finishes just as Stop runs could dispose the source under the Cancel call. I let whoever clears _pendingRequest do the disposal, with Interlocked.Exchange on the abandoning side and Interlocked.CompareExchange on the completing side. Only one of them can win. The token is copied into a local, because reading Token from a disposed source throws, whereas checking the copied token is safe.

Disposal matters because each linked source registers itself with the shared one, which lives as long as the service stays enabled. The service is registered as a singleton behind IIdaChatSuggestionService, so registrations left behind would add up over a long session.

In the disable branch I give the request up before the shared source is cancelled, rather than leaving the clean-up to the awaiting method. That method may only resume some time later. If the service were enabled again in between, a busy entry for the same message could still be in the list, and as the comment on SuggestedResponses says, a request whose id is already present is skipped. Taking the entry out straight away closes that window.

The same rule explains the failure case. Today an exception from the provider leaves the method before IsBusy is cleared, so the entry stays busy and its id blocks any further attempt. The new catch releases the request, removes the entry if it is still busy, and rethrows, so whoever awaits the call sees the same exception as before. A null response is a different matter: it keeps its warning and its finished entry with a null Response.

An expected cancellation, on the other hand, should not surface as an error. The OperationCanceledException filter checks this request's own token, so a timeout inside the provider that happens to use the same exception type still counts as a failure. StartAsync awaits the message handling, so it now completes normally if its request is given up, where a cancellation caused by disabling could reach it today.

For removal I build a new list from the remaining entries and assign it, the way the thread change already replaces the list. This relies only on enumerating and adding, and the generated setter tells observers about the change. RemoveSuggestion returns early when the entry is already gone, so a failure after abandonment causes no extra notification. Observers may see one notification for the removal and another for the next entry, which is accurate at each step.

Tests should hold the provider on an incomplete task and then, in turn, add a newer message, call Stop, change the thread and disable the service. Each should assert that the first token is cancelled and its entry is gone. One case should let the provider ignore the token and return a late reply, which must not appear anywhere. Another should make the provider throw, check that the exception arrives, and confirm that the next message change asks for the same id again. A last one should check that an own message added meanwhile leaves the pending request alone.

@@ -5,7 +5,9 @@
  * app-configuration message, feed one shared evaluation that checks the licence and sets the user
  * id and name. The service counts as enabled only while both of those are non-empty. Message
  * changes trigger a request only while the service is enabled and started, and a thread change
- * clears the list.
+ * clears the list. Only the request for the latest message stays pending: it is given up, and its
+ * entry removed, once another message takes its place or the service is stopped, disabled or moved
+ * to another thread.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         CancellationToken _cancellationToken;
+        /// <summary>
+        /// The request still waiting on the provider, if any. Whoever clears this field also
+        /// disposes the cancellation source of the request it held.
+        /// </summary>
+        PendingRequest? _pendingRequest;
         bool _disposedValue;
         string _userId = string.Empty;
         string _userName = string.Empty;
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Holds one entry per request message id; GetSuggestionAsync skips any request whose id is
-        /// already present.
+        /// already present. A request that was given up or that failed leaves no entry behind, so it
+        /// can be made again.
         /// </summary>
         [ObservableProperty] private IdaSuggestedResponseList _suggestedResponses = new IdaSuggestedResponseList();
 
@@ -113,6 +121,7 @@
         public void Stop()
         {
             IsStarted = false;
+            AbandonPendingRequest();
         }
 
         #endregion
@@ -173,7 +182,10 @@
 
                 if (!IsEnabled)
                 {
-                    // Cancels any provider call still running before swapping in a new source.
+                    // Takes the busy entry out at once, so that it cannot block the same request
+                    // if the service is enabled again before the cancelled call has returned.
+                    AbandonPendingRequest();
+                    // Cancels whatever still uses the old token before swapping in a new source.
                     _cancellationTokenSource.Cancel();
                     _cancellationTokenSource = new CancellationTokenSource();
                     _cancellationToken = _cancellationTokenSource.Token;
@@ -212,7 +224,9 @@
 
         private void HandleChatThreadIdChanged()
         {
-            // Drops every suggestion, including one still waiting on the provider.
+            // A call still waiting on the provider belongs to the previous thread.
+            AbandonPendingRequest();
+            // Drops every remaining suggestion.
             SuggestedResponses = new IdaSuggestedResponseList();
         }
 
@@ -225,6 +239,11 @@
         private async Task GetSuggestionAsync()
         {
             var lastRequest = GetLastRequest();
+
+            // Also covers the awaited message disappearing, with or without an earlier one left.
+            if (_pendingRequest is { } outdated && outdated.Suggestion.Request?.Id != lastRequest?.Id)
+                AbandonPendingRequest();
+
             if (lastRequest is null)
                 return;
 
@@ -251,32 +270,59 @@
                 IsBusy = true
             };
 
+            // Linked to the service token, so disabling the service cancels this call as well.
+            var requestSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            var requestToken = requestSource.Token;
+            var pendingRequest = new PendingRequest(suggestion, requestSource);
+
+            // Set before observers hear of the entry, so that they can already stop the service.
+            _pendingRequest = pendingRequest;
+
             SuggestedResponses.Add(suggestion);
             OnPropertyChanged(nameof(SuggestedResponses));
 
-            // Uses the token current at call time; a later disable cancels this call.
-            var response = await _idaProvider.GetSuggestionAsync(_userName, chatHistory, new IdaRequestSettings{UseAdvancedCitation = AdvancedCitationEnabled}, _cancellationToken);
-
-            if (response is not null)
-            {
-                // A missing key yields an empty string, or an empty JSON array for the references.
-                var context = response.Variables.FirstOrDefault(var => var.Key == "RawChatContext").Value ?? string.Empty;
-                var chatContext = response.Variables.FirstOrDefault(var => var.Key == "ChatContext").Value ?? string.Empty;
-                var references = response.Variables.FirstOrDefault(var => var.Key == "references").Value ?? "[]";
-
-                // The reply gets an empty id and is attributed to the current user, timestamped in
-                // UTC.
-                suggestion.Response = new IdaChatMessage(string.Empty, _userId, _userName, response.Value ?? string.Empty, chatContext, context, DateTime.UtcNow, references);
-            }
-            else
-            {
-                _logger.LogWarning("GetSuggestionAsync: unable to get suggestion");
-                suggestion.Response = null;
-            }
-
-            suggestion.IsBusy = false;
-
-            OnPropertyChanged(nameof(SuggestedResponses));
+            try
+            {
+                var response = await _idaProvider.GetSuggestionAsync(_userName, chatHistory, new IdaRequestSettings{UseAdvancedCitation = AdvancedCitationEnabled}, requestToken);
+
+                // The provider may return despite the cancellation; such a late reply is dropped.
+                if (!ReleasePendingRequest(pendingRequest))
+                    return;
+
+                if (response is not null)
+                {
+                    // A missing key yields an empty string, or an empty JSON array for the references.
+                    var context = response.Variables.FirstOrDefault(var => var.Key == "RawChatContext").Value ?? string.Empty;
+                    var chatContext = response.Variables.FirstOrDefault(var => var.Key == "ChatContext").Value ?? string.Empty;
+                    var references = response.Variables.FirstOrDefault(var => var.Key == "references").Value ?? "[]";
+
+                    // The reply gets an empty id and is attributed to the current user, timestamped in
+                    // UTC.
+                    suggestion.Response = new IdaChatMessage(string.Empty, _userId, _userName, response.Value ?? string.Empty, chatContext, context, DateTime.UtcNow, references);
+                }
+                else
+                {
+                    _logger.LogWarning("GetSuggestionAsync: unable to get suggestion");
+                    suggestion.Response = null;
+                }
+
+                suggestion.IsBusy = false;
+
+                OnPropertyChanged(nameof(SuggestedResponses));
+            }
+            catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+            {
+                // Given up on purpose; AbandonPendingRequest has already removed the entry.
+            }
+            catch
+            {
+                // A busy entry left in the list would keep this request from being made again.
+                ReleasePendingRequest(pendingRequest);
+                if (suggestion.IsBusy)
+                    RemoveSuggestion(suggestion);
+
+                throw;
+            }
         }
 
         private ChatMessage? GetLastRequest()
@@ -284,6 +330,60 @@
             // A message whose sender is null compares unequal to a non-empty user id, so it counts
             // as a request.
             return _chatService.ChatMessages.LastOrDefault(x => x.Sender?.ToString() != _userId);
+        }
+
+        /// <summary>
+        /// Gives up the request still waiting on the provider, if any, and removes its entry.
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            var pendingRequest = Interlocked.Exchange(ref _pendingRequest, null);
+            if (pendingRequest is null)
+                return;
+
+            RemoveSuggestion(pendingRequest.Suggestion);
+            pendingRequest.Source.Cancel();
+            pendingRequest.Source.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a request whose provider call has returned. Yields false if the request was given
+        /// up in the meantime, in which case its result must not be used.
+        /// </summary>
+        private bool ReleasePendingRequest(PendingRequest pendingRequest)
+        {
+            if (Interlocked.CompareExchange(ref _pendingRequest, null, pendingRequest) != pendingRequest)
+                return false;
+
+            pendingRequest.Source.Dispose();
+            return true;
+        }
+
+        private void RemoveSuggestion(IdaSuggestedResponse suggestion)
+        {
+            if (!SuggestedResponses.Any(x => ReferenceEquals(x, suggestion)))
+                return;
+
+            var remaining = new IdaSuggestedResponseList();
+            foreach (var entry in SuggestedResponses.Where(x => !ReferenceEquals(x, suggestion)))
+                remaining.Add(entry);
+
+            SuggestedResponses = remaining;
+        }
+
+        /// <summary>
+        /// Ties a busy entry to the cancellation source of its provider call.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(IdaSuggestedResponse suggestion, CancellationTokenSource source)
+            {
+                Suggestion = suggestion;
+                Source = source;
+            }
+
+            public IdaSuggestedResponse Suggestion { get; }
+            public CancellationTokenSource Source { get; }
         }
 
         private void ClearAllButLastValidSuggestion()
